The screen message buffer only shrinks when someone remembers to call RemoveOldMessagesFromList. AddScreenMessage takes a maximum message age but ignores it, so a busy thread that only adds messages makes the list grow forever and keeps stale lines around. Adding a message should also drop messages older than the age it is given, and the buffer needs a configurable count limit, defaulting to 1000, that discards the oldest messages first. A zero or negative age passed when adding should mean "don't prune by age". Callers should also be able to read how many messages are held.

Today AddScreenMessage stamps the new message with DateTime.Now, appends it under the lock, and does nothing else. Its maxMessageAge parameter is never read. The only way anything leaves m_screenMessageList is RemoveOldMessagesFromList, and nothing in the class calls it. If the code that adds messages never prunes, the list keeps every message for the life of the object, and memory grows with it.

The signature of AddScreenMessage already shows what was intended: callers hand over an age limit with every message. So the natural fix is to honour that argument and prune at the moment of adding, while the lock is already held. I won't add a timer or a background pruning thread. That would bring a second thread into a class whose whole contract is "each method runs as a whole against the others under one lock", and it would prune on a schedule nobody asked for.

Age alone does not bound the list. A burst of messages inside one age window can still be arbitrarily large, and a caller might pass a very long age. So I also want a count limit, checked after the age pass, that drops the oldest entries by list position. Messages are appended in the order they are stamped, under the lock, so index 0 is the oldest. Removing a range from the front with RemoveRange(0, excess) is exact and cheap. The limit is a new field m_maxMessagesToKeep with a default of 1000. It is exposed as a MaxMessagesToKeep property whose getter and setter both take the same lock. Lowering the limit trims straight away, so the list never sits above it. A value of zero or less means no count limit, which gives callers a way back to unbounded behaviour. A MessageCount property reports the current size under the lock, so callers and tests can watch the buffer without formatting text.

I'll pull the age-pruning loop out of RemoveOldMessagesFromList into a private helper, RemoveMessagesOlderThan_locked, that expects the caller to hold the lock. Both RemoveOldMessagesFromList and AddScreenMessage then call it. The C# lock is re-entrant, so calling a locking public method from inside another lock would also work. A helper with the "_locked" convention makes the requirement explicit and avoids taking the monitor twice. The trimming logic gets a matching TrimToMaxCount_locked helper.

The existing loop reads DateTime.Now once per element. Within one pass, "now" therefore drifts slightly, and a message could be judged against a later instant than the one before it. The helper takes a single now and uses it for the whole pass. In AddScreenMessage I use the same now for the stamp and for the check. That guarantees the new message is never dropped for its own age, since its age is zero. RemoveOldMessagesFromList takes one DateTime.Now at the start of its pass and otherwise behaves as before. The comment about a message surviving every call up to t + 5 s and being dropped on the first call after stays true.

The comparison today is DateTime.Now > m_dateTime + maxMessageAge. Adding a TimeSpan to a DateTime throws when the result falls outside the DateTime range. Because AddScreenMessage ignored its argument, some caller may well be passing a huge span such as TimeSpan.MaxValue, and routing that into the old expression would suddenly throw. Pruning on add makes this matter much more. So the helper compares now - m_dateTime > maxMessageAge instead. Subtracting two DateTimes always fits in a TimeSpan, even for a message left at tick 0 by the parameterless SCREEN_MESSAGE constructor. For every input that did not overflow before, the two forms agree: a message exactly maxMessageAge old is still kept, because the test is strictly greater. With negative ages, the old expression could throw for very old stamps; the new one simply drops everything, which is what the old code did whenever it did not throw.

AddScreenMessage treats a zero or negative maxMessageAge specially: it skips age pruning and applies only the count limit. Callers have been passing this argument with no effect. A zero would otherwise wipe every earlier message on each add, which is almost certainly not what such a caller means. RemoveOldMessagesFromList keeps its literal behaviour for those values, because callers of that method have always received exactly that.

Take an example with an age of 5 seconds. Messages are added at t = 0 s and t = 3 s, then a third at t = 7 s. With the present code the list holds three messages afterwards, and GetRecentMessagesText(3) prints all three. With the new code, the add at t = 7 s first appends the new message. It then finds that the t = 0 s message is 7 s old, more than 5, and drops it. The t = 3 s message is 4 s old and stays. The list holds two messages, and GetRecentMessagesText(3) prints those two, oldest first, as before.

For the count limit, take the default of 1000 and 1000 messages already stored, all fresh. Today a 1001st add leaves 1001 entries. With the new code the age pass removes nothing, the excess is 1, and RemoveRange(0, 1) drops the first message. The count returns to 1000, and the newest message is last. If someone then sets MaxMessagesToKeep to 10, the setter trims 990 from the front immediately and MessageCount reports 10.

Callers of GetRecentMessagesText see one difference, and it is the one asked for: messages past the age passed to AddScreenMessage, or beyond the count limit, no longer appear. The formatting, the ordering and the maxLines handling stay as they are. None of the public signatures change. SCREEN_MESSAGE is untouched, so the list-copy code elsewhere that copies messages and reads m_message, m_dateTime and m_textColour is unaffected.

Every new member takes the same lock object as the existing methods. The header comment says all methods lock the same list, so each runs as a whole, and that remains true. I'll update the header so it describes the pruning on add and the count limit, because its current account of AddScreenMessage ("appends a message stamped with the current time") would otherwise be incomplete. The comment about refilling the same list object moves into the helper and stays accurate, since the helper still clears and refills m_screenMessageList rather than replacing it.

Tests should pin several behaviours. A message stamped exactly maxMessageAge ago survives an add, and one a tick older does not. An add with TimeSpan.Zero, a negative span, or TimeSpan.MaxValue neither prunes by age nor throws. Adding one past the limit removes exactly the first message. Lowering MaxMessagesToKeep trims immediately, and a limit of 0 lets the count grow past 1000. RemoveOldMessagesFromList on a message built with the parameterless constructor drops it without an exception. Since the times come from DateTime.Now, age tests are easiest to write by inserting through AddScreenMessage with a small age and sleeping past it, or by checking the count limit, which does not depend on the clock.

The m_maxMessageAge field stays as it is. Nothing here reads it, and giving it a meaning would be a separate decision about defaults rather than part of bounding the buffer.

@@ -1,8 +1,10 @@
 /*
  * Keeps a lock-guarded list of timestamped messages that threads can add to, prune by age and read
- * back as text. AddScreenMessage appends a message stamped with the current time.
- * RemoveOldMessagesFromList drops messages past a given age, and GetRecentMessagesText formats the
- * newest ones. All three lock the same list object, so each runs as a whole against the others.
+ * back as text. AddScreenMessage appends a message stamped with the current time, then drops
+ * messages older than the age it is given and, past MaxMessagesToKeep, the oldest ones, so the
+ * list stays bounded even if nobody prunes it. RemoveOldMessagesFromList drops messages past a
+ * given age, and GetRecentMessagesText formats the newest ones. All of these lock the same list
+ * object, so each runs as a whole against the others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     {
 
 
+        /// <summary>
+        /// Adds a message and keeps the buffer bounded: messages older than maxMessageAge are
+        /// dropped (no age pruning when maxMessageAge is zero or less), then the oldest are
+        /// dropped until no more than MaxMessagesToKeep remain.
+        /// </summary>
         //Might need to make this static in future;
         public void AddScreenMessage(string newMessStr, TimeSpan maxMessageAge)
         {
@@ -24,9 +31,15 @@
             lock (m_screenMessageList)
             {
                 // The stamp is taken when the message is added, and later age checks compare
-                // against it.
-                SCREEN_MESSAGE newScreenMess = new SCREEN_MESSAGE(newMessStr, DateTime.Now, TextColour.black);
+                // against it. The same instant is used for the age check below, so the new
+                // message itself is never dropped for its age.
+                DateTime now = DateTime.Now;
+                SCREEN_MESSAGE newScreenMess = new SCREEN_MESSAGE(newMessStr, now, TextColour.black);
                 m_screenMessageList.Add(newScreenMess);
+
+                if (maxMessageAge > TimeSpan.Zero)
+                    RemoveMessagesOlderThan_locked(now, maxMessageAge);
+                TrimToMaxCount_locked();
             }
         }
 
@@ -35,21 +48,44 @@
         {
             lock (m_screenMessageList)
             {
-                //get rid of all old messages
-                List<SCREEN_MESSAGE> newList = new List<SCREEN_MESSAGE>();
-                int listCount = m_screenMessageList.Count;
-                for (int i = 0; i < listCount; ++i)
-                {
-                    // A message stamped at time t with maxMessageAge of 5 seconds survives every
-                    // call up to t + 5 s and is dropped on the first call after that.
-                    bool bTooOld = (DateTime.Now > m_screenMessageList[i].m_dateTime + maxMessageAge);
-                    if (bTooOld == false)
-                        newList.Add(m_screenMessageList[i]);
-                }
-                // Refills the same list object, since it is also the one being locked on.
-                m_screenMessageList.Clear();
-                m_screenMessageList.AddRange(newList);
+                //get rid of all old messages, judged against one instant for the whole pass
+                RemoveMessagesOlderThan_locked(DateTime.Now, maxMessageAge);
             }
+        }
+
+        /// <summary>
+        /// Drops every message stamped more than maxMessageAge before now.
+        /// The caller must already hold the lock on m_screenMessageList.
+        /// </summary>
+        private void RemoveMessagesOlderThan_locked(DateTime now, TimeSpan maxMessageAge)
+        {
+            List<SCREEN_MESSAGE> newList = new List<SCREEN_MESSAGE>();
+            int listCount = m_screenMessageList.Count;
+            for (int i = 0; i < listCount; ++i)
+            {
+                // A message stamped at time t with maxMessageAge of 5 seconds survives every
+                // call up to t + 5 s and is dropped on the first call after that. Subtracting
+                // the stamp (rather than adding the age to it) cannot overflow for large ages.
+                bool bTooOld = (now - m_screenMessageList[i].m_dateTime > maxMessageAge);
+                if (bTooOld == false)
+                    newList.Add(m_screenMessageList[i]);
+            }
+            // Refills the same list object, since it is also the one being locked on.
+            m_screenMessageList.Clear();
+            m_screenMessageList.AddRange(newList);
+        }
+
+        /// <summary>
+        /// Drops the oldest messages until no more than m_maxMessagesToKeep remain.
+        /// A limit of zero or less means no limit. The caller must already hold the lock.
+        /// </summary>
+        private void TrimToMaxCount_locked()
+        {
+            if (m_maxMessagesToKeep <= 0)
+                return;
+            int excess = m_screenMessageList.Count - m_maxMessagesToKeep;
+            if (excess > 0)
+                m_screenMessageList.RemoveRange(0, excess);
         }
 
         public string GetRecentMessagesText(int maxLines)
@@ -76,8 +112,34 @@
         }
 
 
+        /// <summary>
+        /// Most messages kept at once; the oldest beyond this are dropped as new ones arrive.
+        /// Zero or less means no limit. Lowering it trims the list straight away.
+        /// </summary>
+        public int MaxMessagesToKeep
+        {
+            get { lock (m_screenMessageList) { return m_maxMessagesToKeep; } }
+            set
+            {
+                lock (m_screenMessageList)
+                {
+                    m_maxMessagesToKeep = value;
+                    TrimToMaxCount_locked();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of messages held right now.
+        /// </summary>
+        public int MessageCount
+        {
+            get { lock (m_screenMessageList) { return m_screenMessageList.Count; } }
+        }
+
         List<SCREEN_MESSAGE> m_screenMessageList = new List<SCREEN_MESSAGE>();
         TimeSpan m_maxMessageAge = new TimeSpan(0, 0, 5); //5 seconds;
+        int m_maxMessagesToKeep = 1000;
 
     }//End of class CScreenMessages;
 
